Blending two strokes, or resampling one, reads each polyline by point index, not by distance along it. Where a stroke's points are bunched, say drawn slowly at one end, that stretch takes up most of the output. Tweens then slide unevenly, and resampled strokes keep the uneven spacing. The existing arc-length resample only writes as many points as the source has, and it cannot carry pressure values along. I want these spread evenly by length into a destination of any size: stroke points with their per-point pressures, and two strokes blended at matching fractions of their length.

The header comment sets out the split in this class. GetValue and GetPoint read an array at a fractional position by scaling it onto the index range and blending the two neighbouring entries. GetFIndex hands each destination slot its position, and the arc-length routines exist "so that points can be placed evenly along a polyline instead of evenly by index." Resampling and point-array blending both go the index route. The arc-length side has only GetLengthwisePoint, which walks the segments, and LengthwiseResample, which probably spaces its samples by the source's own point count. So nothing can resample by length into a different count, nothing can carry a per-point value along by length, and nothing can blend two lines by length.

A small uneven polyline shows what index reading does: (0,0), (2,0), (10,0), resampled to three points. The middle slot sits at position 0.5, which scales to index 1 with no fraction, so the result is (0,0), (2,0), (10,0). The middle output lands two units along a line ten units long. Read by length, the middle slot should sit at 5. The walk passes the first segment at running length 2, then the second takes it to 10. That gives a fraction of (5 - 2)/8 = 0.375 along the second segment, and blending (2,0) towards (10,0) gives (5,0). This is the spacing a tween needs to move evenly.

The hard part is pressure. Strokes carry an int pressure per point, and callers resample or blend the Pressure array next to the Points array. If the points move to length-based positions but the pressures stay index-based, each pressure ends up attached to the wrong place on the line. The pressure reader has to use the same segment and fraction that the point reader uses. The clean way to get that is to pull the segment walk out of GetLengthwisePoint into a private helper, FindLengthwise. It reports the index of the segment start and the fraction into that segment. GetLengthwisePoint then blends pts[i] towards pts[i+1] by that fraction, and a new GetLengthwiseValue blends values[i] towards values[i+1] by the same fraction. With the three-point line above and pressures 0, 100, 200, position 5 gives index 1 and fraction 0.375, which blends 100 towards 200 and gives 137.

I have to check that the refactor keeps GetLengthwisePoint's results exactly, since StrokeIT's LengthwiseResample call goes through it. The present code has three exits. If the line runs out before the running length reaches at, it returns the last point. If the running length equals at exactly, it returns pts[i]. Otherwise it divides the leftover by the last segment length and blends pts[i-1] towards pts[i]. The helper maps each exit onto an index and fraction pair. Running out gives the last index and fraction 0. An exact hit gives i and fraction 0. The in-between case computes the same fraction and steps the index back by one, so the blend is pts[i-1] towards pts[i] as before. The worked example in the old comment still holds: (0,0), (10,0), (10,10) at 15 stops with running length 20, fraction 0.5, and the point (10,5).

The fraction-zero test in the callers is safe. In the in-between case the loop has just pushed the running length past at from below, so the last segment length is positive and at minus the segment start is positive. The fraction is strictly greater than zero there, so there is no division by zero and no confusion with an exact hit. Zero-length segments in the middle of a line just leave the running length where it is, and the walk moves on.

On top of that come three public routines that match the index-based ones. LengthwiseResampleLine fills a destination of any length with points spread evenly along the source. LengthwiseResampleArray takes the source points together with their value array and fills a destination value array at the same positions. Called with the same source and destination count, it keeps pressures paired with the points the line resample produces. LengthwiseInterp blends two point arrays into ans by reading each source at the same fraction of its own length. It is the counterpart of the index-based Interp that fills ans.

I keep LengthwiseResample as it is. Callers rely on its current output, and changing its spacing to follow the destination length would change what they get whenever their array is longer than the source. The new resample is a separate entry point, and the existing one keeps working.

Each slot's length comes from one small helper, LengthwiseSlot. It computes i/(count-1) of the total, in the same shape as GetFIndex. I write it as the fraction first and then multiply by the total. For the last slot the fraction is exactly 1, so the product is exactly the total line length. The walk adds the same segment distances in the same order that LineLength does, so at the last slot the running length equals the requested position exactly. The exact-hit exit then returns the true end point, not a blend a hair short of it. The first slot is 0, and the exact-hit exit returns pts[0] without walking.

A single-slot destination would divide 0 by 0 in the GetFIndex formula and produce NaN, and a NaN position would go through the walk to a negative index. The new helper returns 0 for fewer than two slots, so a one-point destination gets the start of the line. The existing index-based routines are not affected; the new routines just do not inherit that case.

A polyline of identical points has total length 0. Every slot then asks for position 0, and the exact-hit exit returns the first point, which is the right answer for a degenerate line. An empty source throws on indexing as it does today. Past the end, the walk returns the last point, which already covers float noise beyond the total.

The value routine assumes the value array has one entry per point, the same pairing strokes keep between Points and Pressure. I note that assumption in its comment and do not add a length check. The index-based routines do not check lengths either, and GetValue already reads its array however the caller sized it.

I considered giving LengthwiseInterp a sizing version that returns a new array, like the Point[] Interp that interpolates its own length. Callers here fill a preallocated ans, for example the stroke whose size they get from the interpolated point count. So only the filling form is needed. Pressures for a length-based tween can be produced by resampling both strokes' pressures by length to a common count, after which the existing index blend lines up.

A test should pin the three-point example above. Resampling (0,0), (2,0), (10,0) to three points by length gives (0,0), (5,0), (10,0), and the pressures 0, 100, 200 resample alongside to 0, 137, 200. It should also check that GetLengthwisePoint still returns (10,5) for the L-shaped line at 15, returns the last point for positions beyond the length, and returns the first point for position 0. A single-slot destination should yield the first point and first value. Blending the uneven line with an evenly spaced copy of itself at any t should give back the same evenly spaced points.

@@ -4,7 +4,9 @@
  * onto the index range and blending the two neighbouring entries. GetFIndex gives each destination
  * slot its position, so array blending and resampling read every source at matching positions. The
  * arc-length routines add up segment distances so that points can be placed evenly along a
- * polyline instead of evenly by index.
+ * polyline instead of evenly by index. Their lengthwise resample and blend variants fill a
+ * destination of any size, and carry a per-point value array such as pressure along with the
+ * points so each value stays at the place on the line it belongs to.
  */
 using System;
 using Microsoft.Ink;
@@ -88,6 +90,22 @@
 				ans[i] = Interp(GetPoint(from, index), GetPoint(to, index), t);
 			}
 		}
+		public static void LengthwiseInterp(Point[] from, Point[] to, float t, Point[] ans)
+		{
+			float fromLeng, toLeng;
+
+			// Like the Interp above, but each slot reads both lines at the same fraction of their
+			// own length rather than of their index range, so bunched-up points do not pull the
+			// blend towards them.
+			fromLeng = LineLength(from);
+			toLeng = LineLength(to);
+			for (int i = 0; i != ans.Length; i++)
+			{
+				ans[i] = Interp(GetLengthwisePoint(from, LengthwiseSlot(fromLeng, i, ans.Length)),
+								GetLengthwisePoint(to, LengthwiseSlot(toLeng, i, ans.Length)),
+								t);
+			}
+		}
 		public static byte Interp(Byte from, Byte to, float t)
 		{
 			// Both branches measure from the smaller byte so the difference stays non-negative;
@@ -165,6 +183,35 @@
 				to[i] = GetValue(from, f);
 			}
 		}
+		public static void LengthwiseResampleLine(
+			Point[] from,
+			Point[] to)
+		{
+			float leng;
+
+			// The points are spread evenly along the line into however many slots to has, so
+			// the count can grow or shrink.
+			leng = LineLength(from);
+			for (int i = 0; i != to.Length; i++)
+			{
+				to[i] = GetLengthwisePoint(from, LengthwiseSlot(leng, i, to.Length));
+			}
+		}
+		public static void LengthwiseResampleArray(
+			Point[] pts,
+			int[] from,
+			int[] to)
+		{
+			float leng;
+
+			// from holds one value per entry of pts. Each slot reads it at the same length that
+			// LengthwiseResampleLine uses, so values stay with the points they belong to.
+			leng = LineLength(pts);
+			for (int i = 0; i != to.Length; i++)
+			{
+				to[i] = GetLengthwiseValue(pts, from, LengthwiseSlot(leng, i, to.Length));
+			}
+		}
 
 		public static float Dist(Point from, Point to)
 		{
@@ -175,6 +222,26 @@
 			return (float)Math.Sqrt( from.X * from.X + from.Y * from.Y );
 		}
 
+		public static int GetLengthwiseValue(Point[] pts, int[] values, float at)
+		{
+			int i;
+			float f;
+
+			// values holds one entry per point of pts; the value is blended at the same place
+			// that GetLengthwisePoint finds for at.
+			FindLengthwise(pts, at, out i, out f);
+			if (f == 0) return values[i];
+			return Interp(values[i], values[i+1], f);
+		}
+
+		private static float LengthwiseSlot(float leng, int i, int count)
+		{
+			// Slot i of count sits i/(count-1) of the way along, so the last slot lands exactly on
+			// the full length. A single slot takes the start of the line.
+			if (count < 2) return 0;
+			return (float)i/(count-1)*leng;
+		}
+
 		public static float LineLength(Point[] pts)
 		{
 			float leng;
@@ -185,30 +252,46 @@
 			return leng;
 		}	
 
+		private static void FindLengthwise(Point[] pts, float at, out int index, out float frac)
+		{
+			float leng, seglen=0;
+
+			index = 0;
+			leng = 0;
+			// Walks segment by segment until the running length reaches at, and stops on the last
+			// point if the line ends first. Example: for (0,0),(10,0),(10,10) and at=15, the loop
+			// stops at index 2 with leng=20, giving index 1 and fraction 0.5.
+			while (leng  <  at)
+			{
+				if (index+1 == pts.Length)
+				{
+					index = pts.Length-1;
+					frac = 0;
+					return;
+				}
+				seglen = Dist(pts[index], pts[index+1]);
+				leng = leng + seglen;
+				index++;
+			}
+
+			frac = 0;
+			if (leng == at) return;
+
+			// at lies inside the segment that ends at index, so measure from its start.
+			frac = (at-(leng-seglen))/seglen;
+			index--;
+		}
+
 		public static Point GetLengthwisePoint(Point[] pts, float at)
 		{
 			int i;
-			float leng, seglen=0;
-
-			i = 0;
-			leng = 0;
-			// Walks segment by segment until the running length reaches at, and returns the last
-			// point if the line ends first. Example: for (0,0),(10,0),(10,10) and at=15, the loop
-			// stops at i=2 with leng=20, giving fraction 0.5 and the point (10,5).
-			while (leng  <  at)
-			{
-				if (i+1 == pts.Length)
-					return pts[pts.Length-1];
-				seglen = Dist(pts[i], pts[i+1]);
-				leng = leng + seglen;
-				i++;
-			}
-
-			if (leng == at) return pts[i];
-		
-			at = (at-(leng-seglen))/seglen;
-
-			return Interp(pts[i-1], pts[i], at);
+			float f;
+
+			// Returns the last point if the line ends before at. Example: for
+			// (0,0),(10,0),(10,10) and at=15 this gives the point (10,5).
+			FindLengthwise(pts, at, out i, out f);
+			if (f == 0) return pts[i];
+			return Interp(pts[i], pts[i+1], f);
 		}	
 
 		public static void LengthwiseResample(Point[] from, Point[] to)
